The drag selector picks an item as soon as a drag leans even slightly more across the scroll axis than along it, and an exact diagonal also counts. On panels where people scroll with loose, slanted strokes, that selects items they meant to scroll past. Let each panel's drag selector be told how strongly a drag must lean across the axis, with today's behaviour as the default.

When a drag begins, the handler takes the absolute offset from the press position and compares the two components directly. On a vertical panel it returns only if offset.x is smaller than offset.y, and on a horizontal panel only if offset.x is larger than offset.y. The dividing line is therefore fixed at 45 degrees, and ties go to selection. Nothing in those conditions can be adjusted, so a panel that is mostly for scrolling is judged exactly like one that is mostly for dragging items out.

What I want is a ratio between the offset across the axis and the offset along it. The drag is left to scrolling while the cross offset is below the along offset times that ratio. I considered a minimum cross distance in pixels, but that would need scaling to the screen, and it would not tell a long slanted stroke from a short sideways one. An angle in degrees would express the same thing as the ratio but would need trigonometry, whereas the ratio extends the comparison that is already there.

Take a vertical panel, a press at (100, 100) and a drag that begins at (112, 110). The offsets are 12 and 10; today 12 < 10 is false, so the item is selected. With a ratio of 1 the answer is the same. With a ratio of 2 the check becomes 12 < 20, and the handler returns. A drag beginning at (125, 110) gives 25 < 20, which is false, so a clearly sideways pull still selects. In the other direction, offsets of 6 and 10 return today, but with a ratio of 0.5 the check is 6 < 5 and the item is selected.

The default has to be 1, because multiplying by 1 leaves both comparisons as they are, including the equal-offset diagonal that selects. The horizontal check needs its operands turned round so that the ratio scales the along-axis offset there too; at 1 that is the same condition as before. A negative ratio has no useful meaning, so I clamp it to zero, where no drag is held back for scrolling. The comment about diagonals is only true at the default, so it has to say so, and the overview at the top should mention that the lean is adjustable.

The panel adds this component at run time with AddComponent and then calls SetScroll, so a public property on the component suits better than an inspector field: code can fetch the selector and set it once it exists. Code that never touches the property keeps the ratio of 1. Tests should pin the default on both axes, including equal offsets, then a ratio of 2 on each axis with offsets just below, at and above the limit, and a negative value reading back as 0.

@@ -3,7 +3,8 @@
  * reference set through SetScroll. The click selector records the item hit on press and fires on
  * release if the pointer moved no more than a tolerance scaled to the screen. The drag selector
  * fires when a drag begins that is not mostly along the panel's scroll axis, so dragging along the
- * axis still scrolls. Both search the parents of each raycast hit for a ScrollPanelItem, keep the
+ * axis still scrolls; how far a drag must lean off the axis can be set per selector.
+ * Both search the parents of each raycast hit for a ScrollPanelItem, keep the
  * first one found, and clear it when the app pauses.
  */
 using System.Linq;
@@ -86,6 +87,19 @@
     {
         private ScrollPanelItem _item;
         private Vector2 _mouseDownPos;
+        private float _crossAxisRatio = 1f;
+
+        /// <summary>
+        /// How far a drag must lean across the scroll axis to select: the offset across the axis has
+        /// to be at least this many times the offset along it. The default of 1 splits at the
+        /// diagonal, larger values favour scrolling, and 0 lets every drag select. Negative values
+        /// are taken as 0.
+        /// </summary>
+        public float CrossAxisRatio
+        {
+            get { return _crossAxisRatio; }
+            set { _crossAxisRatio = Mathf.Max(0f, value); }
+        }
 
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -120,14 +134,17 @@
             var offset = eventData.position - _mouseDownPos;
             offset.x = Mathf.Abs(offset.x);
             offset.y = Mathf.Abs(offset.y);
-            // Returns when the drag runs mostly along the scroll axis, leaving it to scroll. A
-            // diagonal drag with equal offsets passes both checks and selects.
-            if (offset.x < offset.y && _scrollPanel.ScrollModeValue == ScrollPanel.ScrollMode.Vertical)
+            // Returns when the drag leans across the scroll axis by less than the ratio asks for,
+            // leaving it to scroll. At the default ratio of 1, a diagonal drag with equal offsets
+            // passes both checks and selects.
+            if (offset.x < offset.y * _crossAxisRatio &&
+                _scrollPanel.ScrollModeValue == ScrollPanel.ScrollMode.Vertical)
             {
                 return;
             }
 
-            if (offset.x > offset.y && _scrollPanel.ScrollModeValue == ScrollPanel.ScrollMode.Horizontal)
+            if (offset.y < offset.x * _crossAxisRatio &&
+                _scrollPanel.ScrollModeValue == ScrollPanel.ScrollMode.Horizontal)
             {
                 return;
             }
